Dropping off a surface always takes `myDropFromWallDuration`, even when the player lets go of a ceiling or floor. Those drops have no sine lift and only slide out along the normal, so they often need a different pace, and designers cannot tune the two cases apart. Add a separately tunable duration for non-wall drops. Its default should leave current timing unchanged, and a duration of zero should end the drop at once.

When a tap starts a drop, `UpdateTransitionToInAir` advances `mTimer` by `Time.deltaTime` each update. It computes `Progress` as `Mathf.Clamp01(mTimer / myDropFromWallDuration)` and places the player at `mInitPos + mInitNormal * mCurrentDistanceFromWall * Progress`. On a wall, meaning the absolute dot of `mInitNormal` with right is above 0.5, it adds the sine lift. Once `Progress` reaches 1 it switches to InAir. The duration field carries "Wall" in its name, yet ceilings and floors also use it. A ceiling release is only a straight outward slide with no arc. That motion reads very differently from a wall hop, so tying both to one number is a real tuning gap.

I want a second public float for drops from any surface that is not a wall. Its default of 0.5 matches the wall default, so existing scenes behave as before. I pick between the two inside `UpdateTransitionToInAir` using the same wall test that already gates the lift. I hoist that test into a local bool and reuse it for the lift, so both decisions come from one expression. The test reads `mInitNormal`, which is captured when the drop begins, so the choice stays stable for the whole drop. I could also choose the duration once at the start and store it in a serialized field. That would cost a new hidden field and spread the change over another place in the file. The per-frame choice is one cheap dot product on a value that never changes mid-drop.

There is an edge case at zero. A designer may set a duration of 0 to mean "release instantly". With a normal frame, `mTimer / 0` is infinity, and `Clamp01` already yields 1. If `deltaTime` is 0, for example while paused, it is `0 / 0`, and that NaN would leave the drop hanging. I treat a non-positive duration as full progress, so the switch to InAir happens on the first drop update. This also hardens the wall path for the same value and changes nothing for positive durations.

The summary above `UpdateTransitionToInAir` says progress runs over `myDropFromWallDuration`. I am rewording it to name both durations and to say the choice depends on the captured normal. The worked example and the note that lift applies only on walls stay in place.

Two examples show the effect. On a ceiling drop with `myDropFromCeilingDuration` set to 0.25, at a timer of 0.125 the progress is 0.5, so the player is halfway out along the normal. Today the same frame uses 0.5 and gives progress 0.25. On a wall drop with both fields at their default 0.5, a timer of 0.25 gives progress 0.5 and peak lift, exactly as now. A test should pin down three things. Wall drops ignore the ceiling field. Floor and ceiling drops ignore the wall field. A zero duration switches to InAir on the first update.

@@ -30,7 +30,15 @@
     /// Peak of the sine lift during a wall drop; it also sets the length of the overhead ray check.
     /// </summary>
     public float myMaxHeightReached = 0.5f;
+    /// <summary>
+    /// Seconds a drop from a wall takes before switching to InAir.
+    /// </summary>
     public float myDropFromWallDuration = 0.5f;
+    /// <summary>
+    /// Seconds a drop from any non-wall surface (ceiling or floor) takes before switching to InAir.
+    /// Zero or less ends the drop on its first update.
+    /// </summary>
+    public float myDropFromCeilingDuration = 0.5f;
 
     /// <summary>
     /// Seconds elapsed since the drop began.
@@ -272,7 +280,9 @@
     }
 
     /// <summary>
-    /// Progress runs from 0 to 1 over myDropFromWallDuration. Lift is
+    /// Progress runs from 0 to 1 over myDropFromWallDuration on walls and over
+    /// myDropFromCeilingDuration on every other surface, chosen from the normal captured when the
+    /// drop began; a duration of zero or less gives full progress at once. Lift is
     /// sin(π·progress)·myMaxHeightReached: with a duration of 0.5 and a timer of 0.25 the progress
     /// is 0.5 and the lift is at its peak, and it returns to about 0 at the end. The outward offset
     /// grows linearly, and lift applies only on walls.
@@ -280,10 +290,12 @@
     private void UpdateTransitionToInAir()
     {
         mTimer += Time.deltaTime;
-        float Progress = Mathf.Clamp01(mTimer / myDropFromWallDuration);
+        bool IsWallDrop = Mathf.Abs(Vector3.Dot(mInitNormal, Vector3.right)) > 0.5f;
+        float Duration = IsWallDrop ? myDropFromWallDuration : myDropFromCeilingDuration;
+        float Progress = Duration > 0f ? Mathf.Clamp01(mTimer / Duration) : 1f;
         float Height = Mathf.Sin(Mathf.PI * Progress) * myMaxHeightReached;
         Vector3 TargetPos = mInitPos + mInitNormal * mCurrentDistanceFromWall * Progress;
-        if (Mathf.Abs(Vector3.Dot(mInitNormal, Vector3.right)) > 0.5f)
+        if (IsWallDrop)
         {
             TargetPos += Height * mInitUp;
         }
